Sound streams can carry numbers that cannot describe audio, and validation says nothing. R only has to be present, so zero or a negative passes, and C and B are read but never judged. Validation should report an R that is not a finite number above zero, and a C or B below one when present, with the offending value. Code that builds sounds should also be able to supply R, C, B and E together, at creation or later, with bad values refused before anything is written, and to ask whether the current four are acceptable. Existing constructors and single-entry setters must behave as now.

The sound-specific part of Validate treats its entries very unevenly. E is compared against three fixed names and reported with its value when it matches none of them. R, which the comment calls required, is tested only through HasValue, and the comment admits that any number passes. C and B are assigned to locals that nothing reads afterwards, so those two steps select a key and then reach no verdict at all.

The header says that the dictionary describes sampled audio. A zero, a negative or a non-finite R cannot do that, and neither can a C or B of zero or less. I do not need finer rules to see this gap: a validator that is already looking at the number lets through values that no consumer could use sensibly.

Take a sound with R at 0, C at -2 and B at 0. Under the present lines R has a value, so the missing-entry report stays quiet, and C and B land in their locals and are forgotten. None of the three produces a report. Under the new lines R is reported as incorrect with the text "0", C with "-2" and B with "0", each straight after Start has been called for its own key, so each report should attach to the right entry.

Take instead R at 8000 with C and B absent. Today that passes these checks, and it has to keep passing. R is finite and above zero, and a null C or B counts as acceptable, because nothing in the present code treats either as required. A missing R still gives the missing-entry report and only that one, since the value test sits in the else branch.

For the R test I write the condition as greater than zero and not positive infinity. NaN fails any greater-than comparison, so it is refused without a separate test, and negative infinity fails the same way. A parsed file probably never yields such values, but EntryR accepts any double from calling code, so the rule should be complete.

For C and B I stop at a lower bound of one. It is tempting to add an upper limit or a short list of permitted values, but nothing in this code supports a particular limit, and a wrong one would start reporting documents that are fine. A lower bound is the part I can defend. Both entries share one rule, so one helper does the reporting for both.

The call that reports an incorrect value is used here with strings, so I convert the numbers to text myself. I use the invariant culture, which needs the System.Globalization import. Otherwise an R of -0.5 would read differently in a report depending on the machine's regional settings, which is unhelpful when reports are compared or searched.

Validation alone only catches the mistake late. Code that builds a sound through the relation constructor gets an element without having supplied R, and then has to remember to set it. I therefore want a second relation constructor that takes R, C, B and E, and a SetFormat method that does the same for an element that already exists. Both apply the same predicates as Validate, so the two sides cannot drift apart. That is also why the three-name comparison for E moves into a predicate of its own, with the same names in the same order and null still allowed.

The obvious alternative is to make the individual setters throw. I reject that. Callers can assign any number to EntryR today, and someone may be copying or repairing a damaged document one entry at a time, passing through states that are not yet right. Making those assignments fail would break working code for a rule it never agreed to. The setters stay permissive, and their comments now say that validation is where a bad value surfaces.

Order matters in the two new entry points. SetFormat checks all four values before it assigns the first, so a refused call leaves the element as it was rather than with a new R and an old B. In the constructor the check has to come before creation, because the header says that creating an element allocates a new StreamObject in the host's Soup. If I chained to the existing relation constructor and checked afterwards, a refused call would leave a stray object behind. To avoid repeating the options handling, both relation constructors go through one private method that holds the existing lines. The values are checked a second time inside SetFormat, which costs nothing worth avoiding.

A null C, B or E passed to SetFormat goes to the ordinary property setter as null. The properties are nullable already, so this is accepted at the type level, and it probably removes the entry. I should confirm that in the base class, including for an entry that was never there, because the new constructor hands nulls to a fresh element. CO and CP are left alone by SetFormat, and its comment says so, so that nobody expects a full reset.

The read-only HasValidFormat property completes the set. It lets code that has opened a document ask about the four entries without setting up a validation run. It covers only R, C, B and E, and returns false when R is missing. It is not a substitute for Validate, which also looks at the stream-level keys and Type, and the comment makes that limit plain.

The visible effect on existing code is extra reports. The sound action and sound annotation elements both call Validate on their sound, so a document with a bad R, C or B that used to pass through them quietly now gets an incorrect-value report. That is the purpose of the work, but it deserves a line in the release notes, since somebody may count reports. The header comment also needs bringing up to date, because it summarises the checks as presence, allowed names or noting as seen, and numeric limits are now a fourth kind.

Tests should pin the boundaries. For R: missing, 0, a small positive fraction, a negative, NaN and positive infinity. For C and B: absent, 0, 1 and a negative. Each case should be checked through both Validate and HasValidFormat, so that the agreement between them is itself covered. A refused SetFormat should leave all four entries unchanged, and a refused constructor should leave the Soup with no extra object. One more case should assign 0 through EntryR directly and confirm that the assignment still succeeds and only validation objects.

@@ -2,12 +2,16 @@
  * Wraps a sound stream object: a StreamObject whose dictionary describes the sampled audio.
  * Creating one allocates a new StreamObject in the host's Soup, and Assign refuses any atom whose
  * object is not a stream. Version lookup and validation both consult the underlying StreamElement
- * before the sound-specific keys. Those keys are then checked for presence, allowed names or, in
- * one case, only noted as seen. The CP entry is cached in mEntryCP and reset by ClearCache.
+ * before the sound-specific keys. Of those keys, R must be present and a finite number above zero,
+ * C and B must be at least one when present, Type and E are held to fixed names, CO is only read
+ * and CP is only noted as seen. SetFormat and the constructor that takes a format apply the same
+ * rules to R, C, B and E before writing them; the individual property setters do not.
+ * The CP entry is cached in mEntryCP and reset by ClearCache.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
 
@@ -36,6 +40,26 @@
 
 		public SoundObjectStreamElement(Element relation, CreationOptions options = CreationOptions.Default )
 			: this() {
+			CreateFrom(relation, options);
+		}
+
+		/// <summary>
+		/// Creates a sound stream that already carries R, C, B and E. The values are held to the
+		/// rules described for SetFormat.
+		/// </summary>
+		/// <exception cref="ArgumentException">One of the values would fail validation.</exception>
+		public SoundObjectStreamElement(Element relation, double r, int? c, int? b, string e, CreationOptions options = CreationOptions.Default )
+			: this() {
+			// Checked before creation, so that a refused call leaves no stray object in the Soup.
+			CheckFormat(r, c, b, e);
+			CreateFrom(relation, options);
+			SetFormat(r, c, b, e);
+		}
+
+		/// <summary>
+		/// Applies the creation options and then creates the stream in the host of the relation.
+		/// </summary>
+		private void CreateFrom(Element relation, CreationOptions options) {
 			if ( options == CreationOptions.Indirect ) Indirect = true;
 			if ( options == CreationOptions.Direct ) Indirect = false;
 			Create(relation.Host);
@@ -98,6 +122,10 @@
 			return version;
 		}
 
+		/// <summary>
+		/// Validates the stream-level keys first and the sound-specific keys after them. The value
+		/// rules for R, C, B and E are shared with SetFormat and HasValidFormat.
+		/// </summary>
 		public override void Validate(Validation validation) {
 			try {
 				if ( !validation.Start(this) ) return;
@@ -122,22 +150,26 @@
 				}
 					
 				validation.Start(am.bkh(-420750981));
-				// This key is required, and its presence is tested through HasValue on the parsed
-				// real. Any number passes.
-				if ( !EntryR.HasValue ) validation.ReportMissingRequiredEntry();
+				{
+					double? R = EntryR;
+					// This key is required, and its presence is tested through HasValue on the
+					// parsed real. A number that is present must also be finite and above zero.
+					if ( !R.HasValue ) validation.ReportMissingRequiredEntry();
+					else if ( !IsUsableR(R.Value) ) validation.ReportIncorrectEntryValue(R.Value.ToString(CultureInfo.InvariantCulture));
+				}
 
 				validation.Start(am.bkh(-420743548));
-				int? C = EntryC;
+				ValidateCount(validation, EntryC);
 
 				validation.Start(am.bkh(-420754515));
-				int? B = EntryB;
+				ValidateCount(validation, EntryB);
 
 				validation.Start(am.bkh(-420743893));
 				{
 					string E = EntryE;
 					// E may be absent or one of three fixed names. For example, any fourth name is
 					// reported with its value.
-					if ( E != am.bkh(-420785575) && E != am.bkh(-420785577) && E != am.bkh(-420785600) && E != null ) validation.ReportIncorrectEntryValue(E);
+					if ( !IsAllowedE(E) ) validation.ReportIncorrectEntryValue(E);
 				}
 					
 				validation.Start(am.bkh(-420791823));
@@ -173,6 +205,10 @@
 				SetName(am.bkh(-420760090), value);
 			}
 		}
+		/// <summary>
+		/// Required. The setter takes any number, but Validate reports one that is not finite or
+		/// not above zero.
+		/// </summary>
 		public double? EntryR {
 			get {
 				return GetReal(am.bkh(-420750981));
@@ -181,6 +217,9 @@
 				SetReal(am.bkh(-420750981), value);
 			}
 		}
+		/// <summary>
+		/// May be absent. The setter takes any number, but Validate reports one below one.
+		/// </summary>
 		public int? EntryC {
 			get {
 				return GetNum(am.bkh(-420743548));
@@ -189,6 +228,9 @@
 				SetNum(am.bkh(-420743548), value);
 			}
 		}
+		/// <summary>
+		/// May be absent. The setter takes any number, but Validate reports one below one.
+		/// </summary>
 		public int? EntryB {
 			get {
 				return GetNum(am.bkh(-420754515));
@@ -197,6 +239,10 @@
 				SetNum(am.bkh(-420754515), value);
 			}
 		}
+		/// <summary>
+		/// May be absent. The setter takes any name, but Validate reports one that is not among
+		/// the three fixed names.
+		/// </summary>
 		public string EntryE {
 			get {
 				return GetName(am.bkh(-420743893));
@@ -225,6 +271,67 @@
 			set {
 				mEntryCP = SetElement<Element>(am.bkh(-420798214), false, null, value);
 			}
+		}
+		#endregion
+
+		#region Format
+		/// <summary>
+		/// True when R is present and R, C, B and E all pass the value rules used by Validate.
+		/// The stream-level keys, Type, CO and CP are not considered.
+		/// </summary>
+		public bool HasValidFormat {
+			get {
+				double? R = EntryR;
+				return R.HasValue
+					&& IsUsableR(R.Value)
+					&& IsUsableCount(EntryC)
+					&& IsUsableCount(EntryB)
+					&& IsAllowedE(EntryE);
+			}
+		}
+
+		/// <summary>
+		/// Sets R, C, B and E together. All four are checked before the first is written, so a
+		/// refused call leaves the element unchanged. CO and CP are not touched.
+		/// </summary>
+		/// <param name="r">A finite number above zero.</param>
+		/// <param name="c">At least one, or null.</param>
+		/// <param name="b">At least one, or null.</param>
+		/// <param name="e">One of the names accepted by Validate, or null.</param>
+		/// <exception cref="ArgumentException">One of the values would fail validation.</exception>
+		public void SetFormat(double r, int? c, int? b, string e) {
+			CheckFormat(r, c, b, e);
+			EntryR = r;
+			EntryC = c;
+			EntryB = b;
+			EntryE = e;
+		}
+
+		private static void CheckFormat(double r, int? c, int? b, string e) {
+			if ( !IsUsableR(r) ) throw new ArgumentOutOfRangeException("r", r, "The value must be a finite number above zero.");
+			if ( !IsUsableCount(c) ) throw new ArgumentOutOfRangeException("c", c, "The value must be null or at least one.");
+			if ( !IsUsableCount(b) ) throw new ArgumentOutOfRangeException("b", b, "The value must be null or at least one.");
+			if ( !IsAllowedE(e) ) throw new ArgumentException("The value must be null or a name accepted by validation.", "e");
+		}
+
+		private static void ValidateCount(Validation validation, int? count) {
+			if ( !IsUsableCount(count) ) validation.ReportIncorrectEntryValue(count.Value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		private static bool IsUsableR(double r) {
+			// NaN fails the comparison, so only positive infinity needs a test of its own.
+			return r > 0 && !double.IsPositiveInfinity(r);
+		}
+
+		private static bool IsUsableCount(int? count) {
+			return !count.HasValue || count.Value >= 1;
+		}
+
+		private static bool IsAllowedE(string e) {
+			return e == null
+				|| e == am.bkh(-420785575)
+				|| e == am.bkh(-420785577)
+				|| e == am.bkh(-420785600);
 		}
 		#endregion
 
